A GSM transmit plan can switch all nine measurement enable flags off, yet the test still reports that it should run. Nothing has been selected to measure, so station time is spent for no data, and the run can still end with a status. Plans that share one sequence across product variants need a way to drop the test when no measurement is selected. Make this an optional setting, off by default, that shows up with the other test parameters. Plans that do not use it must behave exactly as they do today, and an all-off plan must remain valid.

The parameter set answers the question of whether the test should run with a constant. CheckIfTestShouldRun returns true whatever the object holds, and its summary says so: the test always runs, and the enable flags only decide which measurements are taken. That is sensible as long as at least one flag is on. It stops being sensible when all nine are off, because then the method sends the station into a test that has nothing selected.

The all-off state is easy to reach. The flags default to true and are optional in the data container, so leaving them out gives the full set, but each one can be set to false separately. Nothing ties them together. The parameter check returns whatever the base class says, and its comment states that there are no cross-parameter rules. So a plan with nine false values passes through as an ordinary plan.

From what I know of the program, the transmit test method compares CheckIfTestShouldRun with false near its start, and later passes the nine flags to the instrument call and evaluates StatusSpec. The decision point therefore exists already on the consuming side; it just never receives anything but true from this class. If I let the method give a real answer, the test method should need no change. What exactly it returns when told not to run still has to be checked before anyone switches the option on in production.

I want the behaviour to be opt-in. Changing the constant into a plain check on the flags would be shorter, but it would alter what an existing all-off plan does. Somebody may rely on such a plan, for instance to exercise the call to the instrument without taking readings. A setting that defaults to false keeps every saved plan on its present path, and a plan author who wants the skip asks for it by name.

The other place the code suggests is the parameter check, where an all-off set could be refused. I decide against that for two reasons. Refusing is a harsher result than skipping, and the shared-sequence case is not a mistake: the author deliberately leaves a variant with no transmit measurements. A comment in the parameter check will say that an all-off set is valid there, so that the next reader does not add the rule in the wrong place.

The setting becomes one more TestParameter, called SKIP_IF_NO_MEASUREMENTS, backed by the bool property b_skipIfNoMeasurements. I follow the shape of the enable flags: configurable, not a site parameter, no valid range list, not required in the data container. The one deliberate difference is the default value, which is "false" where the flags use "true". I also give it a real description, because the name alone does not tell an operator that the test runs as usual when the setting is off.

Not requiring it in the data container matters for saved data. Existing plans have no such key, and they must still load. A missing key should leave the option at its default, and an auto-property of type bool starts out false in any case, so both routes lead to the same answer. How the base class restores an object that was serialized without this parameter is its own business; I expect it to tolerate the gap, but loading an older serialized plan is worth one check.

For the decision itself I need to know whether any of the nine flags is set. I split that into three small private helpers and one that combines them: power and current, burst and the two spectrum flags, and the frequency, phase and EVM flags. A single expression with nine operands would work equally well for the machine, but it is hard to see at a glance whether one is missing. With three groups of three, a reader can count them. The helpers are private, so nothing outside the class starts to depend on the grouping.

Take a plan where all nine flags are false. At present CheckIfTestShouldRun gives true. Afterwards, with the option left at false, the first operand of the condition is false, the helpers are not even evaluated, and the method still gives true. With the option set to true, each group gives false, the combined helper gives false, its negation is true, and the method gives false. That is the only combination in which the answer differs from the present one.

Now take a plan where only b_EVM is true and the option is on. The power group gives false, the burst and spectrum group gives false, and the last group gives true, so something is enabled and the method gives true. A plan that omits all the flags and turns the option on ends up with nine true values, so it runs as well. Turning the option on across a whole family of plans is therefore harmless for every plan that measures something.

One case deserves a moment of thought: b_maxpowercurr on its own. It is a separate flag with its own place in the instrument call, so I count it as a measurement like the others. Treating it as a mere companion of b_maxpower would be a guess about the instrument, and a wrong guess would silently drop data. If in doubt, running is the safer side, and the skip stays reserved for a plan where literally nothing is on.

The main maintenance risk is a tenth flag. If someone adds one and forgets the helpers, a plan that enables only the new flag would count as empty and be skipped when the option is on. Finding the flags by reflection over the attributes would avoid that, but it would tie run-time behaviour to name prefixes and is far more machinery than nine booleans justify. A comment above the helpers spells out the duty instead.

Several comments become incomplete or false and have to follow. The class summary lists what the parameter set holds and should mention the option. The summary on the enable flags should say what governs the all-off case. The statement that the test always runs, and the comment inside the method that repeats it, must be replaced, while the useful hint that a false result keeps RunTest from being called should stay. The rebuild step for the specification database may also want the new parameter in the plan's XML data, which has to be checked.

A test should pin down the default first: a set with all nine flags false and the option untouched must still answer true. Next comes the skip, with the same flags and the option on, answering false. Then nine further cases, each with the option on and exactly one flag true, all answering true; these catch a flag missing from the helpers, including one displaced by another entered twice. Finally, an all-off set should get the same verdict from the parameter check with the option on and off, since that method's return value is untouched.

@@ -8,7 +8,8 @@
 namespace BriveDor {
     /// <summary>
     /// Parameter set for a GSM transmit test. It has the same band, channel and status layout as
-    /// the receive test, plus nine measurement enable flags.
+    /// the receive test, plus nine measurement enable flags and an option to skip the test when
+    /// none of those flags is set.
     /// </summary>
     [Serializable]
     public class SamsungNonsignalingGsmTxParameters : TestParameters {
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// All transmit enable flags default to true and are optional in the data container, so
-        /// leaving them out enables every measurement.
+        /// leaving them out enables every measurement. When all of them are switched off,
+        /// SKIP_IF_NO_MEASUREMENTS decides whether the test still runs.
         /// </summary>
         [TestParameter(Name = "ENABLE_MIN_POWER", Units = "", DefaultValue = "true", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
            ValidRangeList = "", DependentParameters = "", Description = "")]
@@ -114,6 +116,25 @@
            ValidRangeList = "", DependentParameters = "", Description = "")]
         public bool b_maxpowercurr
         {
+            get;
+            set;
+        }
+
+        //
+        // Option for a plan that switches every measurement off.  The enable flags above select the single
+        // measurements.  This option selects what happens when none of them is left.
+        //
+        // Enable flags           - SKIP_IF_NO_MEASUREMENTS - Result
+        // At least one is true   - true or false           - The test runs.
+        // All are false          - false                   - The test runs with nothing enabled.
+        // All are false          - true                    - The test is skipped.
+        //
+        [TestParameter(Name = "SKIP_IF_NO_MEASUREMENTS", Units = "", DefaultValue = "false", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+           ValidRangeList = "", DependentParameters = "", Description = "Skip the test when every measurement enable flag is false.  If this is false, the test always runs.")]
+        public bool b_skipIfNoMeasurements
+        {
+            // Defaults to false, unlike the enable flags, so plans saved without this key keep
+            // running as before.
             get;
             set;
         }
@@ -166,7 +187,8 @@
         #region Test Plan Specific Parameter Checking Methods
         protected override ParametersValid AreAllParameterValuesValid(out String errorMessage) {
             // Validation comes only from the base class and the attribute ranges. There are no
-            // cross-parameter rules.
+            // cross-parameter rules. A set with every enable flag off is valid here;
+            // CheckIfTestShouldRun decides whether such a test is skipped.
             return base.AreAllParameterValuesValid(out errorMessage);
         }
         #endregion
@@ -195,6 +217,42 @@
             errorMessage = String.Empty;
 
             return (true);
+        }
+        #endregion
+        #region "Measurement Selection Methods"
+        //
+        // Methods used to find out whether any measurement is enabled.  The nine enable flags are split into
+        // three groups of three.
+        //
+        // NOTE TO DEVELOPER: A new enable flag MUST be added to one of these groups.  If you don't, a plan that
+        // enables only the new flag is skipped when SKIP_IF_NO_MEASUREMENTS is true.
+        //
+        /// <summary>
+        /// True if at least one of the power or current flags is set.
+        /// </summary>
+        private Boolean IsPowerMeasurementEnabled() {
+            // The current flag counts on its own, even if the maximum power flag is off.
+            return (b_minpower || b_maxpower || b_maxpowercurr);
+        }
+        /// <summary>
+        /// True if the burst flag or at least one of the two spectrum flags is set.
+        /// </summary>
+        private Boolean IsBurstOrSpectrumMeasurementEnabled() {
+            return (b_burstMatch || b_switchSpectrum || b_moulationSpectrum);
+        }
+        /// <summary>
+        /// True if at least one of the frequency error, phase error or EVM flags is set.
+        /// </summary>
+        private Boolean IsErrorMeasurementEnabled() {
+            return (b_freqErr || b_phaseErr || b_EVM);
+        }
+        /// <summary>
+        /// True if at least one of the nine enable flags is set.
+        /// </summary>
+        private Boolean IsAnyMeasurementEnabled() {
+            return (IsPowerMeasurementEnabled()
+                || IsBurstOrSpectrumMeasurementEnabled()
+                || IsErrorMeasurementEnabled());
         }
         #endregion
         #region "Test Specification Database Specific Methods"
@@ -224,10 +282,16 @@
             base.DisableParametersNotBeingUsed();
         }
         /// <summary>
-        /// The test always runs. The enable flags decide which measurements are taken.
+        /// The test runs unless SKIP_IF_NO_MEASUREMENTS is true and every enable flag is false.
+        /// The enable flags decide which measurements are taken.
         /// </summary>
         public override Boolean CheckIfTestShouldRun() {
-            // Always run the test.  If set to false, RunTest won't get called...
+            // If this returns false, RunTest won't get called...
+            if (b_skipIfNoMeasurements && !IsAnyMeasurementEnabled()) {
+                return (false);
+            }
+
+            // Without the option the test runs, even if nothing is enabled.
             return (true);
         }
         #endregion
